The player controller repeats itself in ways that make it easy to change one copy and miss the other. Touch and mouse input each carry their own copy of the game-state check, the screen-to-world conversion and the 2-unit drag rule. The energy value and the manager's slider are written together in three separate spots, and the snow size thresholds sit inline in the fade loop. I want each of these rules to live in one place, so that a change to drag distance, slider syncing or snow sizing happens once. Behaviour must stay exactly the same.

Right now CheckPlayerInput has two nearly identical branches. The first reads the first touch into myTouch. The second runs when the left mouse button is held. Inside each branch the code checks that GameManager.Instance.gameState is GameState.Game, converts a screen position through Camera.main.ScreenToWorldPoint into a Vector2 p, and moves myTransform to p only if Vector2.Distance(p, myTransform.position) is under 2f. The only real difference between the branches is where the screen position comes from: myTouch.position in one, Input.mousePosition in the other. Everything after that is duplicated, down to the comment about the 2-unit rule, which sits on only one of the copies.

The energy handling has the same problem in a different shape. lightCurEnergy is the value that matters. GameManager.Instance.energySlider.value mirrors it, and the two are kept in step by hand. ResetValues assigns lightCurEnergy = lightBaseEnergy and then starts LightFadeCoroutine, whose first statement writes lightBaseEnergy to the slider. Each tick subtracts lightPerTick and writes the slider again. IncreaseEnergy adds, clamps to 1 and writes the slider a third time. Any future path that changes energy has to remember the slider write. That is the weakness I want gone.

I plan to split input into two small steps. The first answers "is there a pointer, and where is it on screen". The second answers "move toward that screen point if it is close enough". The first becomes TryGetPointerPosition(out Vector2 screenPoint). It keeps the priority order exactly: touchCount > 0 wins, it still stores Input.GetTouch(0) in myTouch, and only otherwise does Input.GetMouseButton(0) count. The second becomes MoveToPoint(Vector2 screenPoint), which holds the single copy of the conversion, the distance test and the comment explaining it. CheckPlayerInput then becomes a few lines: get the pointer or return, and if the state is Game, move.

I considered pulling the game-state check to the top of CheckPlayerInput and returning early before reading input. That reads slightly cleaner, but it changes two small things. It reads GameManager.Instance on every FixedUpdate even when nothing is pressed, where today the manager is only touched when there is input. It also stops updating myTouch outside the Game state. Neither is likely to matter, but the task says behaviour stays the same, so I keep the order: input first, then the state check. The early return for "no pointer" matches today's flow, where neither branch runs and nothing happens.

One detail needs care. Input.mousePosition is a Vector3, while the touch position is a Vector2. Today the mouse branch passes the Vector3 straight to ScreenToWorldPoint, and the touch branch passes a Vector2 that is implicitly widened with z = 0. Storing both in a Vector2 drops the mouse z. Unity reports that z as 0, so the argument reaching ScreenToWorldPoint is the same vector as before in both cases. The result is still narrowed to Vector2 p and written back to position with z = 0, exactly as now.

For energy I introduce SetEnergy(float value). It assigns lightCurEnergy and copies it to the slider, and it becomes the only place that touches energySlider.value. ResetValues calls SetEnergy(lightBaseEnergy) before starting the coroutine. The coroutine's opening slider write goes away, because it only repeated what ResetValues already did. The ordering is effectively unchanged. StartCoroutine runs the body synchronously up to the first yield, so today the slider is set during the StartCoroutine call. After the change it is set just before that call, and nothing runs in between. StartGame still calls GameManager.Instance.StartGame() first and then ResetValues, so the manager's start still precedes the refill, as the header comment says.

Inside the loop, the subtract-then-publish pair collapses to SetEnergy(lightCurEnergy - lightPerTick). That is arithmetically identical to lightCurEnergy -= lightPerTick followed by the slider write. The while condition still reads lightCurEnergy after the update, so the loop still ends when energy reaches zero or the state leaves Game, and GameManager.Instance.GameOver() still follows the loop.

In IncreaseEnergy, the add-then-clamp becomes SetEnergy(Mathf.Min(lightCurEnergy + value, 1f)). The old code only lowered the value when it was strictly greater than 1f, so a sum of exactly 1 stayed 1 and anything below stayed as is. Mathf.Min gives the same result in every case. The comment "Capped at 1, so 0.8 plus 0.5 gives 1" stays true and stays with the line it describes. Take that example: 0.8 + 0.5 = 1.3. The old code sees 1.3 > 1f and sets 1f. The new code takes Mathf.Min(1.3, 1) = 1. Either way, lightCurEnergy and the slider both end at 1. The two StopCoroutine/StartCoroutine calls on the manager for ChangeColorSchemeCoroutine stay as they are and keep their order after the energy update.

The snow-size ladder moves into UpdateSnowSize(), which reads lightCurEnergy. The fade loop calls it right where the inline ifs stood, after the energy update, so it sees the new value just as before. I keep the chain as three guarded assignments with no else at the end. The existing comment notes that at 0.2 or below the last size stays, and collapsing the ladder into a single assignment with a default would quietly break that. The thresholds keep their strict comparisons: > 0.5f gives 0.125f, > 0.4f gives 0.25f, > 0.2f gives 0.4f.

Here is a concrete tick. The scene configures lightPerTick as 0.05f and lightBaseEnergy as 1. Suppose energy stands at 0.45 when a tick fires. Today lightCurEnergy becomes 0.4 and the slider shows 0.4. Then 0.4 is not > 0.5f and not > 0.4f, but it is > 0.2f, so snowParticle.startSize becomes 0.4f. With the change, SetEnergy(0.45 - 0.05) gives the same 0.4 in both places, and UpdateSnowSize follows the same branches to 0.4f. Floating-point subtraction is performed identically, so any rounding in that 0.4 is the same in both versions.

For input, take a touch whose world point lies 1.5 units from the object while the state is Game. The old touch branch stores the touch, converts, sees 1.5 < 2f and moves. The new path stores the same touch, hands its position to MoveToPoint, and reaches the same comparison and move. If a mouse button is also held, the touch still wins, because TryGetPointerPosition checks touchCount first and returns. If the state is GameOverScreen, no movement happens in either version.

Nothing public changes. StartGame, FinishGame, IncreaseEnergy and every public field keep their names and signatures. GameManager reads lightRays and the particle systems from playerController, and the scene assigns lightBaseEnergy, lightPerTick and tickTime directly; all of these are untouched. The new helpers are private, in the file's style of bare void methods with tab indentation and brace-on-new-line. FinishGame's StopCoroutine("LightFadeCoroutine") still matches the string used in ResetValues, because that StartCoroutine line stays as it is.

A test should pin down a few things. The slider must equal lightCurEnergy after StartGame, after a tick and after IncreaseEnergy, including the clamp case above. Touch must take precedence over a held mouse button. Points at 2 or more world units must be ignored. snowParticle.startSize must be unchanged once energy drops to 0.2 or below. Each of these holds today, so the same assertions guard the refactor.

@@ -44,33 +44,44 @@
 
 
 
-		// A touch takes priority over the mouse, and only the first touch is read.
+		Vector2 screenPoint;
+		if(!TryGetPointerPosition(out screenPoint))
+			return;
+
+		if(GameManager.Instance.gameState == GameState.Game)
+			MoveToPoint(screenPoint);
+
+	}
+	
+	// A touch takes priority over the mouse, and only the first touch is read.
+	bool TryGetPointerPosition(out Vector2 screenPoint)
+	{
 		if(Input.touchCount > 0)
 		{
 			myTouch = Input.GetTouch(0);
-		
-			if(GameManager.Instance.gameState == GameState.Game)
-			{
-				Vector2 p = Camera.main.ScreenToWorldPoint(myTouch.position);
-				// Only a point within 2 world units moves the object, so a drag must start on or
-				// near it and a far jump is ignored.
-				if(Vector2.Distance(p, myTransform.position) < 2f)
-					myTransform.position = p;
-			}
-		}
-		else if(Input.GetMouseButton(0))
-		{
-			
-			if(GameManager.Instance.gameState == GameState.Game)
-			{
-				Vector2 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				if(Vector2.Distance(p, myTransform.position) < 2f)
-					myTransform.position = p ;
-			}
+			screenPoint = myTouch.position;
+			return true;
 		}
 
+		if(Input.GetMouseButton(0))
+		{
+			screenPoint = Input.mousePosition;
+			return true;
+		}
+
+		screenPoint = Vector2.zero;
+		return false;
 	}
-	
+
+	void MoveToPoint(Vector2 screenPoint)
+	{
+		Vector2 p = Camera.main.ScreenToWorldPoint(screenPoint);
+		// Only a point within 2 world units moves the object, so a drag must start on or
+		// near it and a far jump is ignored.
+		if(Vector2.Distance(p, myTransform.position) < 2f)
+			myTransform.position = p;
+	}
+
 	public void StartGame()
 	{
 		GameManager.Instance.StartGame();
@@ -79,7 +90,7 @@
 	
 	void ResetValues()
 	{
-		lightCurEnergy = lightBaseEnergy;
+		SetEnergy(lightBaseEnergy);
 		// Started by name so that FinishGame can stop it with the same string.
 		StartCoroutine("LightFadeCoroutine");
 		
@@ -88,22 +99,14 @@
 	
 	IEnumerator LightFadeCoroutine()
 	{
-		GameManager.Instance.energySlider.value = lightBaseEnergy;
 		
 		// Example: base energy 1 and 0.1 per tick give about ten ticks before the loop ends.
 		while(GameManager.Instance.gameState == GameState.Game && lightCurEnergy > 0f)
 		{
 			yield return new WaitForSeconds(tickTime);
-			lightCurEnergy -= lightPerTick;
-			GameManager.Instance.energySlider.value = lightCurEnergy;
+			SetEnergy(lightCurEnergy - lightPerTick);
 			
-			// Energy 0.45 gives size 0.25; at 0.2 or below the last size stays.
-			if(lightCurEnergy > 0.5f)
-				GameManager.Instance.snowParticle.startSize = 0.125f;
-			else if(lightCurEnergy > 0.4f)
-				GameManager.Instance.snowParticle.startSize = 0.25f;
-			else if(lightCurEnergy > 0.2f)
-				GameManager.Instance.snowParticle.startSize = 0.4f;
+			UpdateSnowSize();
 		}
 		
 		GameManager.Instance.GameOver();
@@ -129,12 +132,27 @@
 	
 	public void IncreaseEnergy(float value)
 	{
-		lightCurEnergy += value;
 		// Capped at 1, so 0.8 plus 0.5 gives 1.
-		if(lightCurEnergy > 1f)
-			lightCurEnergy = 1f;
-		GameManager.Instance.energySlider.value = lightCurEnergy;
+		SetEnergy(Mathf.Min(lightCurEnergy + value, 1f));
 		GameManager.Instance.StopCoroutine("ChangeColorSchemeCoroutine");
 		GameManager.Instance.StartCoroutine("ChangeColorSchemeCoroutine", 0.5f);
 	}
+
+	// The only place energy changes, so the manager's slider always mirrors it.
+	void SetEnergy(float value)
+	{
+		lightCurEnergy = value;
+		GameManager.Instance.energySlider.value = lightCurEnergy;
+	}
+
+	void UpdateSnowSize()
+	{
+		// Energy 0.45 gives size 0.25; at 0.2 or below the last size stays.
+		if(lightCurEnergy > 0.5f)
+			GameManager.Instance.snowParticle.startSize = 0.125f;
+		else if(lightCurEnergy > 0.4f)
+			GameManager.Instance.snowParticle.startSize = 0.25f;
+		else if(lightCurEnergy > 0.2f)
+			GameManager.Instance.snowParticle.startSize = 0.4f;
+	}
 }
